Importing an XML record whose product has no row in the current inventory silently loses its figures: nothing is stored and nobody is told. Such a record should end up as a row of its own in the current inventory, under the accepted ipcc code, so that imported data is complete. Records for existing products must keep updating their row, and records with a blank product must still store nothing.

SaveXmlRecord ends in a single UPDATE whose WHERE clause compares inventory_id, ipcc_code and product. The product comes straight from the record, so the statement only has an effect when the current inventory already holds a row with that exact name. Otherwise it runs without error, touches no row, and the produced amount, factor, notation keys and documentation are dropped. The summary comment even states this outcome. Nothing in the method checks for it, so whoever imports the file gets no hint.

The method already has every value a row needs, each prepared as a SQL literal, so an INSERT can reuse them. What is missing is knowing whether the row exists. I could run the UPDATE and look at an affected-row count from executeNonQuery, but its result is ignored here and I would have to check what it returns. A lookup through executeReader is safer. I keep the three comparisons in one string, rowFilter, and use it for both the lookup and the UPDATE, so the two cannot disagree about what counts as a match. A single INSERT with a NOT EXISTS condition would also be possible, but support for that form differs between databases.

Take a record for "Anatase TiO2" with produced 200 and efValue 1.3, in an inventory without that product. Today the UPDATE sets produced = 200 where product = 'Anatase TiO2' and changes nothing. With the new lines the lookup finds no row, so sql becomes an INSERT carrying 200 and 1.3. Importing the same record again finds that row and takes the UPDATE path, so repeated imports do not pile up duplicates. For "Rutile TiO2" with its row present, the lookup clears needsNewRow and the UPDATE has the same assignments and conditions as now.

A blank product needs care, because an INSERT would create a row with no usable name. I therefore keep the unquoted text in productName and skip both the lookup and the INSERT when it trims to nothing; the UPDATE then runs as it does today. I do not trim or otherwise correct other names, so a misspelled product becomes a separate row. That is a real cost, but a visible wrong name can be noticed, while a dropped figure cannot. The record's gasId takes no part in the present match, and I leave it out of the INSERT too: new rows get gas_id 1, the value this worksheet uses. The summary comment has to change, since its last sentence would no longer be true.

A test should pin down four cases: an unknown product gives one new row with the record's values, a second import updates that row, a known product adds no row, and an empty or whitespace-only product adds none. A name with an apostrophe is worth including, because the doubled form must work in the lookup and the INSERT alike. It still has to be checked that the table has no constraint restricting product to a fixed set.

@@ -503,8 +503,9 @@
         /// <summary>
         /// Applies one XML record to the current inventory. If the record's code is not in
         /// ipccList, the method returns before handleIpccCode is called or anything is written.
-        /// Otherwise the callback runs first, then one UPDATE matched on inventory, code and
-        /// product. A product that matches no seeded row updates nothing.
+        /// Otherwise the callback runs first, then the row matching inventory, code and product is
+        /// updated. A product without such a row gets a new one, unless its name is blank, in which
+        /// case nothing is stored.
         /// </summary>
         public override void SaveXmlRecord(System.Xml.XmlReader xmlRecord, ArrayList ipccList,
             Action<string> handleIpccCode)
@@ -527,7 +528,8 @@
             string gasId = xmlRecord.ReadString();
 
             xmlRecord.ReadToFollowing("product");
-            string product = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
+            string productName = xmlRecord.ReadString();
+            string product = "'" + productName.Replace("'", "''") + "'";
 
             xmlRecord.ReadToFollowing("produced");
             string produced;
@@ -577,9 +579,33 @@
             sql += "WHERE ";
             // The target inventory comes from ShrItems.CurrentInventory, so that must be set
             // before importing.
-            sql = sql + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            sql = sql + "ipcc_code = " + ipccCode + " AND ";
-            sql = sql + "product = " + product;
+            string rowFilter = "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+            rowFilter += "ipcc_code = " + ipccCode + " AND ";
+            rowFilter += "product = " + product;
+            sql += rowFilter;
+
+            // A blank product cannot name a row, so it never creates one.
+            bool needsNewRow = productName.Trim().Length > 0;
+            if (needsNewRow)
+            {
+                DbCommand lookupCmd = CmdFactory.getDbCommand();
+                lookupCmd.CommandText = "SELECT record_id FROM worksheet_2B6 WHERE " + rowFilter;
+                CmdExecutor.executeReader(lookupCmd, (rd) =>
+                {
+                    needsNewRow = false;
+                });
+            }
+
+            // Without a row to update, the INSERT replaces the UPDATE. It writes gas_id 1, like
+            // every other row of this worksheet.
+            if (needsNewRow)
+            {
+                sql = "INSERT INTO worksheet_2B6 (inventory_id, ipcc_code, gas_id, product, produced, ";
+                sql += "ef_value, a_nk, e_nk, documentation) VALUES (";
+                sql += ShrItems.CurrentInventory.InventoryId.ToString() + ", " + ipccCode + ", 1, ";
+                sql += product + ", " + produced + ", " + efValue + ", ";
+                sql += adNotationKey + ", " + emNotationKey + ", " + documentation + ")";
+            }
 
             dbCmd.CommandText = sql;
             CmdExecutor.executeNonQuery(dbCmd);
